The custom context menu lets callers theme its background, border, hover, pressed and separator colours. Item text and submenu arrows cannot be themed the same way. Disabled text is always the system grey. Hovered text keeps the normal fore colour even on a strong highlight. Submenu arrows ignore the menu's colours completely, so on a dark menu they can all but vanish.

Callers should be able to set the text colour for disabled items and for hovered items. Each submenu arrow should use the same colour as its item's text. Menus that set none of this should keep today's text colours.

The menu already exposes four colours of its own: BorderColor, MouseOverColor, SplitColor and SelectedColor. Each is a field with a default and a property whose setter calls Invalidate. The private renderer holds a reference to the menu and reads those properties on every paint. The same renderer also decides the text colour in OnRenderItemText. It uses menu.ForeColor for enabled items and a hard-coded SystemColors.GrayText for disabled ones. That is the whole of the text-colour logic, and it has two gaps a themed menu runs into quickly.

The first gap is that disabled text cannot be themed. GrayText is a system colour that suits a light system menu. The callers in this program push their own palette into the menu through a SetColor helper, and a custom palette is exactly where a fixed grey may clash or be too faint. The second gap is that hovering changes only the background, to MouseOverColor. The text stays menu.ForeColor. If a caller picks a dark fore colour and a saturated hover colour such as the default blue, the hovered row is hard to read, and there is no way to fix it short of changing ForeColor for every row.

The third gap is the submenu arrow. The renderer does not override OnRenderArrow, so ToolStripProfessionalRenderer paints it. As far as I know, it then uses a system colour, probably ControlText for enabled items and ControlDark for disabled ones, no matter what menu.ForeColor is. On a menu with a dark BackColor and a light ForeColor, the text is readable and the arrow next to it is black on dark. That is the clearest sign that the glyph colours have fallen behind the rest of the theming.

I want one rule for the colour of an item's foreground, used for both the text and the arrow. A disabled item gets a new DisabledForeColor. An enabled item that is Selected gets a new MouseOverForeColor when one is set. Every other item gets menu.ForeColor. I put this rule in a single private method on the renderer, GetItemForeColor, so the text and the arrow cannot drift apart later. The text override then sets e.TextColor from it. A new OnRenderArrow override sets e.ArrowColor from it before calling the base method.

Setting e.ArrowColor and then calling base.OnRenderArrow is better than drawing the arrow myself. The event args already carry the arrow rectangle and direction, and the base renderer knows how to draw the triangle for each direction. Assigning ArrowColor explicitly should take precedence over the default colour the professional renderer would pick. I still want to confirm that the base class only fills in that default when no colour has been assigned. The arrow args can also be raised without an item, so I only set the colour when e.Item is not null and otherwise leave the base behaviour alone.

The defaults matter because existing callers must look the same. DisabledForeColor starts at SystemColors.GrayText, the value that is hard-coded today, so disabled text stays as it is. MouseOverForeColor starts at Color.Empty. An empty value means "use ForeColor", so hovered text also stays as it is until a caller opts in. I prefer Empty over defaulting to ForeColor's current value: ForeColor can change after construction, and a copied default would go stale.

The one visible change for callers that set nothing is the arrow. Enabled arrows now take menu.ForeColor, which on an unthemed menu is probably the same dark system text colour as before. Disabled arrows take DisabledForeColor, GrayText by default, instead of whatever grey the base renderer used. Any difference there should be small, and it is the point of the change that the arrow matches its text. I say so in the class summary so nobody is surprised.

The hover rule deserves care. The background logic checks Pressed or Checked first and paints SelectedColor, and only otherwise paints MouseOverColor for Selected and Enabled items. For text I key on Selected alone, after the disabled check. An item whose submenu is open is usually both pressed and selected, so it gets the hover text colour on the SelectedColor background. Both are highlight colours, so a caller choosing a light hover text for a dark highlight gets a readable result on both. A checked item that is not hovered keeps ForeColor, the same as now. A disabled item never gets the hover text colour; that matches the background, which also refuses to highlight disabled items.

Both new properties follow the existing pattern exactly: a private field, a getter, and a setter that stores the value and calls Invalidate. Because the renderer reads the menu's properties at paint time, a colour set after items are added shows the next time the menu paints. The comment on the renderer already promises this, and it stays true. I also extend the Chinese class summary, which lists each colour property, so the new ones are documented in the same place and style.

Other code is probably unaffected. The SetColor helpers assign BorderColor and MouseOverColor, one of them also assigns SplitColor and SelectedColor, and none of those change name, type or meaning. The new properties have defaults that reproduce current text rendering, so those helpers keep producing the same menus. They can later opt into the new colours with one more assignment each.

Take two examples. Suppose a menu has ForeColor white on a dark BackColor, with an enabled item "Export" that has a submenu, and a disabled item "Delete". Today "Export" renders white text with a dark system-coloured arrow, and "Delete" renders GrayText. With the new rule and no new properties set, "Export" renders white text and a white arrow, and "Delete" still renders GrayText. If the caller now sets MouseOverForeColor to yellow and hovers "Export", today the text stays white on the blue MouseOverColor. Afterwards the text and arrow both turn yellow while hovered and go back to white when the pointer leaves.

A test should pin down the helper's priority order. A disabled item returns DisabledForeColor even when it is Selected and MouseOverForeColor is set. An enabled, selected item returns MouseOverForeColor only when it is not empty, and falls back to ForeColor when it is. An enabled, unselected item returns ForeColor. Beyond that, a rendering check with default properties should confirm that text colours match the current output for enabled and disabled items. That is the compatibility promise made to existing callers.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// 自绘右键菜单：背景BackColor，边框BorderColor，鼠标经过的菜单项MouseOverColor，
-    /// 按下或勾选的菜单项SelectedColor，分隔线SplitColor。
+    /// 按下或勾选的菜单项SelectedColor，分隔线SplitColor，
+    /// 文字ForeColor，鼠标经过的菜单项文字MouseOverForeColor，禁用菜单项文字DisabledForeColor；
+    /// 子菜单箭头与所在菜单项的文字同色。
     /// </summary>
     public class MyContextMenuStrip : ContextMenuStrip
     {
@@ -16,6 +18,8 @@
         private Color mouseOverColor = Color.FromArgb(43, 99, 169);
         private Color splitColor = Color.FromArgb(100, 100, 100);
         private Color selectedColor = Color.FromArgb(30, 80, 140);
+        private Color disabledForeColor = SystemColors.GrayText;
+        private Color mouseOverForeColor = Color.Empty;
 
         /// <summary>
         /// 边框颜色
@@ -51,6 +55,24 @@
         {
             get { return selectedColor; }
             set { selectedColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 禁用菜单项的文字及子菜单箭头颜色
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set { disabledForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标经过菜单项时的文字及子菜单箭头颜色，为Color.Empty时使用ForeColor
+        /// </summary>
+        public Color MouseOverForeColor
+        {
+            get { return mouseOverForeColor; }
+            set { mouseOverForeColor = value; Invalidate(); }
         }
 
         public MyContextMenuStrip()
@@ -114,10 +136,36 @@
                 }
             }
 
+            /// <summary>
+            /// 菜单项文字及子菜单箭头的颜色：禁用时为DisabledForeColor，
+            /// 鼠标经过且MouseOverForeColor不为空时为MouseOverForeColor，否则为ForeColor
+            /// </summary>
+            private Color GetItemForeColor(ToolStripItem item)
+            {
+                if (!item.Enabled)
+                {
+                    return menu.DisabledForeColor;
+                }
+                if (item.Selected && !menu.MouseOverForeColor.IsEmpty)
+                {
+                    return menu.MouseOverForeColor;
+                }
+                return menu.ForeColor;
+            }
+
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                e.TextColor = e.Item.Enabled ? menu.ForeColor : SystemColors.GrayText;
+                e.TextColor = GetItemForeColor(e.Item);
                 base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                if (e.Item != null)
+                {
+                    e.ArrowColor = GetItemForeColor(e.Item);
+                }
+                base.OnRenderArrow(e);
             }
 
             protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
